The smelting confirmation window shows the 70% and 100% amounts side by side in the same way, whichever mode the Tab1 toggle selects. Nothing in the amounts tells the player which one the confirm button is about to act on, and a shortage of diamonds for the full mode only comes up after pressing confirm. Make the amount of the chosen mode stand out, following the tab as it is switched, and turn the 100% amount red when the player cannot afford it. The texts and what confirm sends must stay the same.

The window writes two numbers: the rounded-up 70% figure into `m_oLabel1` and the whole total into `m_oLabel2`. Writing those texts ignores the state of Tab1. The toggle is only looked up inside the confirm handling, where its value decides between reset mode 0 and reset mode 1. So the player makes a choice whose effect on the two figures is never reflected in them, and the diamond check for mode 1 sits in that same branch, which means its outcome is only learned by pressing the button.

I read the pairing as 70% for Tab1 on and 100% for Tab1 off. The free path is mode 0 and the path that needs diamonds is mode 1, so the larger return probably belongs to the paid one. The code does not state this outright, and it is worth confirming against the server's meaning of the two modes, because a wrong pairing would highlight the wrong number. The request itself does not depend on it, since the mode sent stays tied to the toggle exactly as it is.

For the presentation I prefer colour over new text or a new label. A further public `UILabel` would need wiring in the prefab, and altering the strings would change what players and any text checks read today. Both labels already exist and have a `color`, so I can halve the alpha of the amount that is not chosen and paint the full amount red when diamonds are short. Red applies even while the free mode is selected, only dimmed, so the player sees the shortage before switching tabs.

The designed colours have to be remembered once, not read back from the labels on every refresh. If I dimmed whatever the label currently shows, an alpha of 1 would become 0.5, then 0.25 on the next refresh, and a red label would never find its way back. `Awake` is empty at present and runs before `OnEnable` and `Start`, so it is the safe place to capture both colours: a refresh arriving early can then never work with unset colours, and `Start` cannot capture an already tinted one.

`Awake` is also where I take hold of the toggle and subscribe to its `onChange` through NGUI's `EventDelegate`. One subscription is enough because the toggle is a child of this window and goes away with it. `onChange` fires for switching on and off alike, so listening to Tab1 alone covers both directions even if another tab shares its group. NGUI may also fire it while the toggle initialises, possibly before the total is known. That is harmless, because the total is then still 0 and `ShowUI` applies the colours again after writing the texts.

The affordability test should exist once. If the colour and the confirm button each compared `iDiamond` with `soulResetNeedNum` on their own, they could drift apart and a normal-looking amount could still be refused. I move the comparison into `HasEnoughDiamonds` with the same `>=`, so holding exactly the required number still counts as enough. The confirm branch likewise reads the toggle kept from `Awake`, so the highlight and the request rest on the same object.

Take a total of 15, a requirement of 50 diamonds and a player holding 30, with Tab1 off. Today the labels read 11(70%) and 15(100%) in their designed colours, and only confirm reveals the shortage through the tip. Afterwards the texts are identical, the first label is at half its alpha and the second is red at full strength. Switching Tab1 on restores the first label fully and leaves the second red at half alpha. With 50 diamonds the second label keeps its designed colour and is merely dimmed or not, depending on the tab.

A total of 0 should not turn red, since there is nothing to pay for, so the red colour requires a total above zero. One limit remains: the colours are worked out when the amounts refresh or the tab changes, so diamonds gained while the window stays open do not clear the red at once. The confirm button still evaluates the live balance and lets the player through. Whether there is an event for diamond changes that could be used here still has to be checked.

The soul window opens this dialog through `openDialogWindow`, and a test taps `ConfirmBtn`, so neither the type nor the button may need anything new, and a single tap must still be enough. A test should pin down the colours of both labels for each tab state, red at one diamond below the requirement and not at exactly the requirement, no red for a zero total, and unchanged alpha after two refreshes in a row. It should also check that the mode sent for each tab state is the same as now.

@@ -1,6 +1,8 @@
 /*
  * Smelting confirmation dialog. ShowUI adds up the configured lvExpr for every equipped soul's
  * level and shows 70% and 100% of the total, and it refreshes on UpdateSoul while enabled. The
+ * amount of the mode that Tab1 does not select is dimmed, and the 100% amount is red when the
+ * player is short of diamonds; both are worked out on each refresh and each tab change. The
  * confirm button sends reset mode 0 when Tab1 is on, or mode 1 when it is off and the player has
  * enough diamonds, then closes the window.
  */
@@ -13,8 +15,17 @@
     public UILabel m_oLabel2;           // 镕炼消返回紫晶显示
     private int m_iSumNum = 0;
 
+    private const float UNSELECTED_ALPHA = 0.5f;    // 未选中模式的透明度系数
+    private UIToggle m_oTab1Toggle;
+    private Color m_oLabel1Color;
+    private Color m_oLabel2Color;
+
     private void Awake() {
-
+        m_oTab1Toggle = this.transform.FindChild("Tab1").GetComponent<UIToggle>();
+        // The designed colours are kept because the labels are tinted again on every refresh.
+        m_oLabel1Color = m_oLabel1.color;
+        m_oLabel2Color = m_oLabel2.color;
+        EventDelegate.Add(m_oTab1Toggle.onChange, RefreshLabelColors);
     }
 
     // Use this for initialization
@@ -55,6 +66,28 @@
         // The 70% figure rounds up: a total of 15 gives 10.5, shown as 11.
         m_oLabel1.text = ((int)Mathf.Ceil(m_iSumNum * 0.7f)).ToString() + "(70%)";
         m_oLabel2.text = m_iSumNum.ToString() + "(100%)";
+        this.RefreshLabelColors();
+    }
+
+    // Tab1 on selects the 70% amount, Tab1 off the 100% amount that needs diamonds.
+    private void RefreshLabelColors() {
+        bool tab1State = m_oTab1Toggle.value;
+        // With nothing to smelt there is nothing to pay for, so the amount is not marked.
+        bool isShort = m_iSumNum > 0 && !HasEnoughDiamonds();
+        Color fullColor = isShort ? Color.red : m_oLabel2Color;
+        m_oLabel1.color = GetModeColor(m_oLabel1Color, tab1State);
+        m_oLabel2.color = GetModeColor(fullColor, !tab1State);
+    }
+
+    private Color GetModeColor(Color color, bool selected) {
+        if (!selected) {
+            color.a *= UNSELECTED_ALPHA;
+        }
+        return color;
+    }
+
+    private bool HasEnoughDiamonds() {
+        return Singleton<GameData>.Instance.playerData.iDiamond >= GameData.soulResetNeedNum;
     }
 
     public override void buttonEventBase(GameObject go) {
@@ -68,8 +101,7 @@
                 Singleton<UIManager>.Instance.removeWindowByName(this.gameObject.name);
                 return;
             }
-            UIToggle toggle = this.transform.FindChild("Tab1").GetComponent<UIToggle>();
-            bool tab1State = toggle.value;
+            bool tab1State = m_oTab1Toggle.value;
             if (tab1State) {
                 //只镕炼勾选状态下未升级的            
                 Singleton<EquipLogic>.Instance.SendSoulReset(0);
@@ -77,7 +109,7 @@
             }
             else {
                 //全部镕炼勾选状态下的魂器
-                if (Singleton<GameData>.Instance.playerData.iDiamond >= GameData.soulResetNeedNum) {
+                if (HasEnoughDiamonds()) {
                     Singleton<EquipLogic>.Instance.SendSoulReset(1);
                     Singleton<UIManager>.Instance.removeWindowByName(this.gameObject.name);
                 }
